The health part of the victory report can come out below zero. When the strong character wins with less than 5 health, the ratio goes negative. The card then shows a negative percentage and the final score loses points instead of just earning nothing for health. Nothing keeps the ratio under 1 either, and the 500-point full-health bonus is an exact equality on raw values.

The health fraction should stay between 0% and 100%. The score and the label should always agree. A finish the card shows as 100% should get the full-health bonus, so no finish scores less than a full one.

The health part of the report starts in GetHealthLeft. It divides SaveGameData.m_fPlayerEndHealth by PersistentData.GetMaxHealth(). For the strong character it first subtracts 5 from both values, and for the smart character it adds 5 to both. The result goes back to the caller with no bounds at all. GetHealthScore truncates that ratio to a whole percent and multiplies by ten. The win branch of AARGo truncates the same ratio again to fill HealthLabel.

The strong branch is where it breaks. The battle was won, so end health is above zero, but it can still be below 5. Take end health 3 and max health 100. The numerator is 3 − 5 = −2 and the denominator is 95, so the ratio is about −0.021. Times 100 that is −2.1, and the cast to int truncates toward zero to −2. GetHealthScore then gives −20, so the health part takes points off the final score. The report card prints "-2%" under health. Neither makes sense for a player who just won with a sliver of health left.

The upper end is loose too. The ratio goes past 1 whenever the recorded end health is above the maximum. I don't know whether the battle code ever records that; BuyMoreHealth adds half of player.MaxHealth, and whether vAddHealth caps it has to be checked elsewhere. Nothing in these lines rules it out, though. In that case the card would show something like 109%, and the score would count it at face value.

The full-health bonus has its own problem. GetHealthScore compares m_fPlayerEndHealth with GetMaxHealth() by exact equality. That ignores the character adjustment, which is harmless because the adjustment cancels at full health. The trouble appears once the ratio is bounded at 1. An end value above the maximum would fail the equality and get no bonus. A finish that counts as 100% would then score 1000 while an exact full-health finish scores 1500. So clamping the ratio forces a change to the bonus check as well.

My fix is to make GetHealthLeft the one place that defines the ratio, and to keep it within 0 to 1. I take the end and max values into locals, apply the strong or smart adjustment to both, and return Mathf.Clamp01 of the quotient. The adjusted values and the float operations are the same as today, so any ratio already between 0 and 1 comes out bit-for-bit unchanged. The documented examples still hold: 45/95 ≈ 0.47 for strong, 55/105 ≈ 0.52 for smart, and 0.5 otherwise, with max 100 and end 50.

I also return 0 when the adjusted maximum is zero or negative. That only matters if GetMaxHealth() is 5 or less for the strong character, 0 or less for the basic one, or -5 or less for the smart one. Today that would divide by zero or by a negative number. The result would be NaN or a sign-flipped ratio, and casting NaN to int gives a meaningless percent. Reporting no health left is the only sensible answer there. It is a single comparison next to the clamp, and it exists so the clamp means what it says.

Next I want one definition of the whole percent. Right now the truncation (int)(GetHealthLeft() * 100) is written twice, once in GetHealthScore and once in AARGo. I add a small private GetHealthPercent that does that truncation. Both the score and the label will read it, so the number the player sees is exactly the number that was scored. Having it once also means a later change to rounding cannot split the two apart.

With the percent in hand, I key the bonus on it: 500 is added when the percent is at least 100. After the clamp that means the adjusted end health is at or above the adjusted maximum. For all three character cases this is the same as end health being at or above max health, because the adjustment shifts both values equally and the denominator is positive. The bonus is now tied to the same quantity the card displays, so "100%" and "full-health bonus" cannot disagree. It also removes the ordering problem described above.

I considered other places to fix this. Clamping only the displayed label would leave the negative score in place. Clamping only inside GetHealthScore would leave the label free to say "-2%". Using Mathf.Max(0, …) on the score after the fact would hide the symptom, but the ratio would still be wrong for anything else that reads it. The clamp belongs where the ratio is born, and everything downstream already goes through GetHealthLeft.

The strong and smart adjustments themselves stay as they are. They look like a deliberate scoring handicap: a strong player needs slightly more health for the same percent, a smart player slightly less. The comment on the label already says it uses the same ratio as the score. I keep the adjusted ratio for both, rewrite that comment to mention the clamp, and drop the "exact-equality" wording from the bonus comment since it would no longer be true.

Here are the examples, before and after. Strong character, end 3, max 100: today the card shows −2%, the health score is −20, and there is no bonus. With the change the ratio clamps to 0, the percent is 0, the card shows 0%, and the health score is 0. Smart character with end health recorded at 110 against a max of 100: today the ratio is 115/105 ≈ 1.095, the card shows 109%, the health score is 1090, and there is no bonus. With the change the ratio is 1, the card shows 100%, and the score is 1000 + 500 = 1500. An exact full-health basic finish, 100 out of 100, scores 1500 both before and after.

Everything else in the report stays the same. GetBestWordScore and GetTurnScore are untouched. The CalculateFinalScore example still holds: 80% health still gives 800. The two Debug.Log lines still print the raw end and max health before any adjustment. The values saved to LevelScores or DungeonScores only change in the cases that were broken: a negative health part no longer drags the total down, and an over-full finish now gets the bonus. These methods are private, and the code outside the class reaches AARManager only through StarsForScore, TurnOnBuyCoinsScreen, the public fields and the congrats members. No caller sees a signature change.

Star thresholds deserve one thought. StarsForScorePartial maps the final score onto 0–3 stars. A strong finish at low health used to subtract up to a few dozen points and now does not. That can only move a borderline score up to where it should have been. The star logic does not need to change.

A test should pin these points down. The strong character with end health below 5 must give a health percent of 0 and a health score of 0, never a negative. An end health above the maximum must give 100% and a health score of 1500. An exact full-health finish must give 1500 for each of the basic, smart and strong cases. The 50-out-of-100 examples must keep their current values of 47, 52 and 50 percent. The label text must always match the percent used for scoring. A maximum health of 5 with the strong character must give 0 rather than NaN.

@@ -322,33 +322,59 @@
     }
 
     /// <summary>
-    /// Returns end health as a fraction of max health. The strong character subtracts 5 from both
-    /// values and the smart character adds 5 to both. Example with max 100 and end 50: strong gives
-    /// 45/95 ≈ 0.47, smart gives 55/105 ≈ 0.52, and the others give 0.5.
+    /// Returns end health as a fraction of max health, kept between 0 and 1. The strong character
+    /// subtracts 5 from both values and the smart character adds 5 to both. Example with max 100
+    /// and end 50: strong gives 45/95 ≈ 0.47, smart gives 55/105 ≈ 0.52, and the others give 0.5.
+    /// A strong finish below 5 health gives 0 instead of a negative value, an end value above the
+    /// maximum gives 1, and an adjusted maximum at or below 0 gives 0.
     /// </summary>
     private float GetHealthLeft() {
-        Debug.Log("Health Remaining = " + SaveGameData.m_fPlayerEndHealth);
-        Debug.Log("Max Health = " + PersistentData.GetMaxHealth());
-
+        float fEndHealth = SaveGameData.m_fPlayerEndHealth;
+        float fMaxHealth = PersistentData.GetMaxHealth();
+
+        Debug.Log("Health Remaining = " + fEndHealth);
+        Debug.Log("Max Health = " + fMaxHealth);
+
+        // The character adjustment shifts both values before the ratio is taken.
         if (SaveGameData.bStrongPlayerEquipped)
         {
-            return ((SaveGameData.m_fPlayerEndHealth - 5f) / (PersistentData.GetMaxHealth() - 5f));
+            fEndHealth -= 5f;
+            fMaxHealth -= 5f;
         }
         else if (SaveGameData.bSmartPlayerEquipped)
         {
-            return ((SaveGameData.m_fPlayerEndHealth + 5f) / (PersistentData.GetMaxHealth() + 5f));
-        }
-
-        return (SaveGameData.m_fPlayerEndHealth / PersistentData.GetMaxHealth());
+            fEndHealth += 5f;
+            fMaxHealth += 5f;
+        }
+
+        // Without a positive maximum there is no meaningful ratio, so report no health left.
+        if (fMaxHealth <= 0f)
+        {
+            return 0f;
+        }
+
+        // A strong finish under 5 health would otherwise go negative, and an end value above the
+        // maximum would go past 1.
+        return Mathf.Clamp01(fEndHealth / fMaxHealth);
+    }
+
+    /// <summary>
+    /// The clamped health ratio truncated to a whole percent, from 0 to 100. The health score and
+    /// the report card's health label both read it, so they always agree.
+    /// </summary>
+    private int GetHealthPercent() {
+        return (int)(GetHealthLeft() * 100);
     }
 
     private int GetHealthScore() {
         int score = 0;
         // Truncates to a whole percent before multiplying by 10, so 0.476 becomes 47 and then 470.
-        score = (int)(GetHealthLeft() * 100) * 10;
-
-        // An exact-equality check; full health adds 500, so a full-health finish scores 1500.
-        if (SaveGameData.m_fPlayerEndHealth == PersistentData.GetMaxHealth()) {
+        int iHealthPercent = GetHealthPercent();
+        score = iHealthPercent * 10;
+
+        // Full health adds 500, so a full-health finish scores 1500. The check uses the same
+        // clamped percent the card shows, so any finish shown as 100% earns the bonus.
+        if (iHealthPercent >= 100) {
             score += 500;
         }
 
@@ -580,9 +606,9 @@
             yield return new WaitForSeconds(0.5f);	
 
             // Show the Health
-            int iHealthPercent = (int)(GetHealthLeft() * 100);
-            // Uses the same ratio as GetHealthScore, truncated to a whole percent, e.g. 0.476
-            // shows as 47%.
+            // Reads the same clamped whole percent as GetHealthScore, e.g. 0.476 shows as 47%, so
+            // the card never shows a value below 0% or above 100%.
+            int iHealthPercent = GetHealthPercent();
             HealthLabel.text = iHealthPercent + "%";
 
             yield return new WaitForSeconds(0.5f);
